Application, Document, Catalog, MechanismMode and Window in EventTests all follow one routine: set up a host, get its event interface, record the arguments as one string, fire once, compare. Each spells the routine out in full and names the source interface twice, once for the host and once for the fired GUID. A copied test can easily end up with the two disagreeing, and the few values that matter are hard to spot. Please state the routine once for these five tests, keeping every event, argument and expected string as it is. Tests that need more than that single comparison stay as they are.

The five tests differ in very little. Each one creates a host for a source interface, asks EventInterfaces for the matching event interface, creates a List of strings, adds one handler that joins its arguments with a separator, fires a DispId with some arguments and compares the list. Only the pair of interfaces, the handler, the DispId, the arguments and the expected string are particular to a test. The rest is the same text repeated five times.

The repetition costs more than space, because the source interface appears in two unrelated expressions. In Application it is the type argument of Host and, several lines later, the operand of typeof in the Fire call. Nothing ties the two together. If I copy that test for another source and change the first but miss the second, it still compiles, because both are just types. The mistake then only shows up at run time, if the host objects to the GUID, and it looks like a problem with the event rather than a slip in the test.

So I want one method that takes the source type once and derives both uses from it. FireAndRecord has type parameters TSource and TEvents, creates the host from TSource, hands the event interface and an empty list to a callback that adds the handler, fires with typeof(TSource).GUID and returns the list. The host and the GUID cannot drift apart any more. The event interface still has to be named separately, since nothing in the type system links it to its source, so a wrong pairing there remains possible, as it is today.

The subscription has to come in as a callback because C# does not let me pass an event itself as an argument. An Action over the event interface and the list is enough: the body is a single += expression, and its inner handler keeps its parameter names, so title and path or side, width and height still say what is recorded. Looking the event up by name through reflection would be shorter at the call, but it would lose the compile-time check on the handler's signature, and that check is part of what these tests are worth.

I considered wrapping only the setup, or only the Fire call. A helper that fires for a given TSource but leaves the host to the test would still need the interface named in both places, so the main weakness would survive. Going the other way and putting the comparison inside the helper as well would hide the one line that tells a reader what the test expects. Returning the list keeps Assert.Equal in the test, where a failure points at the right method.

Argument passing needs care. FireAndRecord takes params object[] and passes that array on to Fire, which already accepts a loose list of arguments in these tests, so an object[] should go through as the array itself and not be wrapped a second time. Boxing keeps the type of each value: 7u in Window is still a uint when it arrives, which its comment says matters because nothing is converted. In Catalog the null is one of four arguments, so it stays an element and does not become the array. A single bare null would behave differently, but none of the five passes one.

Two signatures outside these lines deserve a check when compiling. Fire is called with literal DispIds today, and my helper passes an int variable, so its parameter is probably an int, as DispIds usually are, but a literal alone does not prove it. EventInterfaces.For may also constrain its type parameter to reference types. I put a class constraint on TEvents, which every event interface satisfies and which costs nothing if For has no such constraint.

Take Application as an example. At present it fires DispId 3 with "a.ics" and "/tmp/a.ics", the handler adds "a.ics|/tmp/a.ics", and the list with that one entry is compared. With FireAndRecord the same DispId and the same two strings reach a handler with the same body, and the returned list again holds just "a.ics|/tmp/a.ics". Document goes the same way: DispId 9 with "b.ics" and true gives "b.ics|True" both before and after.

The order of steps matters only in that the handler must be attached before the event is fired, and the helper keeps that order. Each call also creates its own host and its own list, so the promise in the summary on Host, that no test sees another's sinks or cookies, still holds. The handler writes to a lambda parameter called log because the test already has a local named seen, and reusing that name inside the lambda would blur which of the two is meant.

No new test is needed, since these tests are the thing being tidied and their assertions are what must hold. Each keeps its own Fact, its expected array and its exact comparison, so a missing, extra or altered entry still fails. The explanatory comments on the DispId, the printed bool, the ignored null and the uint stay beside the arguments they explain.

@@ -21,40 +21,48 @@
     /// </summary>
     static ConnectionPointContainer Host<TSource>() => new ConnectionPointContainer(typeof(TSource));
 
+    /// <summary>
+    /// Fires one event of TSource on a fresh host and returns what the handler recorded. The
+    /// callback adds the handler, which writes to the list that the callback is given.
+    /// </summary>
+    static List<string> FireAndRecord<TSource, TEvents>(Action<TEvents, List<string>> subscribe, int dispId, params object[] args)
+        where TEvents : class
+    {
+        var host = Host<TSource>();
+        var seen = new List<string>();
+        subscribe(EventInterfaces.For<TEvents>(host.Object), seen);
+        host.Fire(typeof(TSource).GUID, dispId, args);
+        return seen;
+    }
+
     [Fact]
     public void Application()
     {
-        var host = Host<_IZApplicationEvents>();
-        var events = EventInterfaces.For<_IZApplicationEvents_Event>(host.Object);
-        var seen = new List<string>();
-        events.DocumentLoaded += (title, path) => seen.Add(title + "|" + path);
-        // DispId 3 is the DocumentLoaded constant of StandInApplication; the arguments go in
-        // parameter order, title then path.
-        host.Fire(typeof(_IZApplicationEvents).GUID, 3, "a.ics", "/tmp/a.ics");
+        var seen = FireAndRecord<_IZApplicationEvents, _IZApplicationEvents_Event>(
+            (events, log) => events.DocumentLoaded += (title, path) => log.Add(title + "|" + path),
+            // DispId 3 is the DocumentLoaded constant of StandInApplication; the arguments go in
+            // parameter order, title then path.
+            3, "a.ics", "/tmp/a.ics");
         Assert.Equal(new[] { "a.ics|/tmp/a.ics" }, seen);
     }
 
     [Fact]
     public void Document()
     {
-        var host = Host<_IZDocEvents>();
-        var events = EventInterfaces.For<_IZDocEvents_Event>(host.Object);
-        var seen = new List<string>();
-        events.DocModifyNotify += (name, modified) => seen.Add(name + "|" + modified);
-        // Concatenation prints the bool as True, hence the expected string.
-        host.Fire(typeof(_IZDocEvents).GUID, 9, "b.ics", true);
+        var seen = FireAndRecord<_IZDocEvents, _IZDocEvents_Event>(
+            (events, log) => events.DocModifyNotify += (name, modified) => log.Add(name + "|" + modified),
+            // Concatenation prints the bool as True, hence the expected string.
+            9, "b.ics", true);
         Assert.Equal(new[] { "b.ics|True" }, seen);
     }
 
     [Fact]
     public void Catalog()
     {
-        var host = Host<_IZCatalogEvents>();
-        var events = EventInterfaces.For<_IZCatalogEvents_Event>(host.Object);
-        var seen = new List<string>();
-        events.CatalogSavedCoreData += (catalog, saveAs, path, title) => seen.Add(saveAs + "|" + path + "|" + title);
-        // The null lands in the handler's catalog parameter, which the handler ignores.
-        host.Fire(typeof(_IZCatalogEvents).GUID, 2, null, true, "/tmp/c.icc", "c.icc");
+        var seen = FireAndRecord<_IZCatalogEvents, _IZCatalogEvents_Event>(
+            (events, log) => events.CatalogSavedCoreData += (catalog, saveAs, path, title) => log.Add(saveAs + "|" + path + "|" + title),
+            // The null lands in the handler's catalog parameter, which the handler ignores.
+            2, null, true, "/tmp/c.icc", "c.icc");
         Assert.Equal(new[] { "True|/tmp/c.icc|c.icc" }, seen);
     }
 
@@ -72,11 +80,9 @@
     [Fact]
     public void MechanismMode()
     {
-        var host = Host<_IZMechanismModeEvents>();
-        var events = EventInterfaces.For<_IZMechanismModeEvents_Event>(host.Object);
-        var seen = new List<string>();
-        events.OnCollision += (what, hits) => seen.Add(what + "|" + hits);
-        host.Fire(typeof(_IZMechanismModeEvents).GUID, 1, "part", 3);
+        var seen = FireAndRecord<_IZMechanismModeEvents, _IZMechanismModeEvents_Event>(
+            (events, log) => events.OnCollision += (what, hits) => log.Add(what + "|" + hits),
+            1, "part", 3);
         Assert.Equal(new[] { "part|3" }, seen);
     }
 
@@ -107,12 +113,10 @@
     [Fact]
     public void Window()
     {
-        var host = Host<_IZWindowEvents>();
-        var events = EventInterfaces.For<_IZWindowEvents_Event>(host.Object);
-        var seen = new List<string>();
-        events.OnSize += (side, width, height) => seen.Add(side + "|" + width + "x" + height);
-        // Fire converts nothing before MethodInfo.Invoke, so 7u supplies the argument as a uint.
-        host.Fire(typeof(_IZWindowEvents).GUID, 1, 7u, 640, 480);
+        var seen = FireAndRecord<_IZWindowEvents, _IZWindowEvents_Event>(
+            (events, log) => events.OnSize += (side, width, height) => log.Add(side + "|" + width + "x" + height),
+            // Fire converts nothing before MethodInfo.Invoke, so 7u supplies the argument as a uint.
+            1, 7u, 640, 480);
         Assert.Equal(new[] { "7|640x480" }, seen);
     }
 
